When several handlers are attached to the tap or long-press event of the PDF viewer, every one of them always runs, in subscription order. For taps, the last handler to write Handled decides what Java receives. So a handler that fully deals with a gesture, for example by following a link, cannot keep a later handler from also reacting, or from overriding its result. Tap and long-press handlers need a way to say "this gesture is mine, don't pass it on". Handlers that never use it must see exactly today's behaviour. Handlers will call this as StopPropagation.

Today the tap and long-press implementors hand the whole multicast `Handler` delegate one args object and call it once. For long-press, `OnLongPress` builds a `LongPressEventArgs` inline and invokes `__h`. For taps, `OnTap` builds a `TapEventArgs` starting at true, invokes `__h` and returns `__e.Handled`. The comment there describes the consequence: every handler in the chain runs, and the last one to set `Handled` wins. Nothing in the args lets a handler influence which handlers come after it.

That is the gap. Gestures are where several parties commonly listen on one view, for instance link handling, toolbar toggling and annotation selection. A handler that has claimed the gesture has no way to keep the others from seeing it. For taps, the handler that really consumed the tap can also be silently overridden. Suppose handler A handles a link and leaves `Handled` true, and handler B, attached later, sets `Handled` to false because it saw nothing of interest. Then `OnTap` currently returns false, and Java treats the tap as unconsumed.

What I want is an explicit opt-in on the args: a `StopPropagation` method plus a read-only `IsPropagationStopped`, added to both `TapEventArgs` and `LongPressEventArgs`. The implementor has to stop invoking the rest of the chain once the flag is set. A single multicast call cannot be interrupted from inside, so both `OnTap` and `OnLongPress` need to walk `__h.GetInvocationList ()` themselves. They invoke each delegate with the shared args object and break as soon as `IsPropagationStopped` is true. The invocation list runs in the same order the multicast call uses, so when no handler opts in the sequence of calls is identical to today.

I considered the other approaches the code suggests. One is to change how `OnTap` combines results, for example "handled if any handler says so". That silently changes the meaning of existing handlers. The current contract, spelled out in the `TapEventArgs` constructor comment, is that `Handled` starts true and a handler only acts to report that a tap was not consumed. Another is to make `Handled` itself stop the chain. That fails too, because `Handled` is already true before any handler runs, so every tap would stop after the first handler. A separate flag that starts false and is only set on purpose is the only option that keeps existing behaviour intact.

I am exposing it as a method with a read-only property rather than a settable bool. That way a handler cannot un-stop propagation that an earlier handler stopped, which would be meaningless anyway since the loop has already broken. It also keeps `Handled` as the only property with a setter, matching how the other args types are read-only value carriers. Only tap and long-press get the flag. They are the gesture callbacks where ownership of the input matters. Draw, render, page and error callbacks are notifications that every subscriber should see.

For long-press, there is one small structural shift. `OnLongPress` now creates the `LongPressEventArgs` once before the loop instead of inline in the call. The multicast call already passed a single instance to every handler, so handlers observe no difference in sharing. The early `return` when `Handler` is null keeps the "no handler, no work" path. For taps, the null check and the `return false` stay exactly as they are, and the args are still created with `true` and the motion event.

With the flag in place, the earlier example changes only if A opts in. If A calls `StopPropagation` and leaves `Handled` true, B is never invoked and `OnTap` returns true. If A does not call it, A sets `Handled` to false and B sets it to true, both run as today, and `OnTap` returns true, just as the existing comment describes. A single handler that calls `StopPropagation` after setting `Handled` to false returns false. Stopping only affects who runs next, never the value of `Handled`.

Edge cases. If the last handler in the chain calls `StopPropagation`, the loop simply ends, which is the same as falling off the end. A handler may call it more than once, which is harmless. A handler may call it and then change `Handled` afterwards, and the later value is what Java gets, because `Handled` is read only after the loop. If a handler throws, the exception propagates out of the `foreach` at the same point where a multicast invocation would have stopped. So the remaining handlers are skipped either way, and the error behaviour is unchanged. `Handler` is an `EventHandler<T>` field, so every entry in its invocation list has that type, and the explicit element type in the `foreach` cast is safe.

Threading stays as before. The local copy of `Handler` is still taken first, so a handler detached mid-loop from another thread does not affect the list being walked. That list is a snapshot array. `__IsEmpty` and the `sender` handling are untouched, so the owner code that registers and unregisters these implementors through `__IsEmpty` keeps working. The existing tests that build handlers over the other args types, such as the draw handler reading `P1`, `P2` and `P3`, are unaffected.

Several comments become inaccurate and need mending. The file header says the args types only carry values apart from `Handled`. It has to mention that tap and long-press handlers can now stop later handlers. The `Handled` doc says `OnTap` reads it back after all handlers have run, which is no longer true once one stops propagation, so it should say it is read after the last handler that runs. The same doc calls it the only writable value, which I narrow to the only property with a setter. The comment in `OnTap` about the last writer deciding has to say "among the handlers that run". I also add a short doc on `OnLongPress`, since its invocation now differs from the other void callbacks.

For tests, I want these pinned down. Two tap handlers where the first calls `StopPropagation`: the second is not invoked, and the result is whatever the first left in `Handled`. The same pair without `StopPropagation` keeps the old last-writer result. A single handler that sets `Handled` false and stops still returns false. Long-press with two handlers where the first stops: only the first runs. With no handlers, `OnTap` still returns false and `OnLongPress` does nothing.

This change touches nothing on the Java side. The registered Java names and the callback signatures stay the same, so the binding surface Java sees is identical. The whole feature lives in how the .NET side dispatches to its own subscribers.

@@ -3,9 +3,10 @@
  * Java.Lang.Object and implements one listener interface, so Java can hold it and call back into
  * it. When Java calls its callback method, the class packs the arguments into the matching
  * EventArgs type and invokes its Handler delegate with the sender it stored at construction. The
- * EventArgs types only carry values, except TapEventArgs.Handled, which is returned to Java as the
- * result of the tap callback. If Handler is null, a callback does nothing, and the tap callback
- * returns false.
+ * EventArgs types only carry values, except that TapEventArgs.Handled is returned to Java as the
+ * result of the tap callback, and that a tap or long-press handler can call StopPropagation to
+ * keep the handlers attached after it from running. If Handler is null, a callback does nothing,
+ * and the tap callback returns false.
  */
 using System;
 using Android.Runtime;
@@ -194,6 +195,23 @@
 		public global::Android.Views.MotionEvent P0 {
 			get { return p0; }
 		}
+
+		bool propagationStopped;
+		/// <summary>
+		/// True once a handler has called StopPropagation. IOnLongPressListenerImplementor checks
+		/// it after each handler and invokes no further handlers once it is set.
+		/// </summary>
+		public bool IsPropagationStopped {
+			get { return propagationStopped; }
+		}
+
+		/// <summary>
+		/// Keeps the handlers attached after the current one from seeing this long press.
+		/// </summary>
+		public void StopPropagation ()
+		{
+			propagationStopped = true;
+		}
 	}
 
 	[global::Android.Runtime.Register ("mono/com/github/evdalix/pdfviewer/listener/OnLongPressListenerImplementor")]
@@ -210,11 +228,21 @@
 		public EventHandler<LongPressEventArgs> Handler;
 #pragma warning restore 0649
 
+		/// <summary>
+		/// Handlers run one at a time in subscription order and share one LongPressEventArgs.
+		/// After each one returns, the rest are skipped if it called StopPropagation.
+		/// </summary>
 		public void OnLongPress (global::Android.Views.MotionEvent p0)
 		{
 			var __h = Handler;
-			if (__h != null)
-				__h (sender, new LongPressEventArgs (p0));
+			if (__h == null)
+				return;
+			var __e = new LongPressEventArgs (p0);
+			foreach (EventHandler<LongPressEventArgs> __d in __h.GetInvocationList ()) {
+				__d (sender, __e);
+				if (__e.IsPropagationStopped)
+					break;
+			}
 		}
 
 		internal static bool __IsEmpty (IOnLongPressListenerImplementor value)
@@ -424,14 +452,34 @@
 		}
 
 		/// <summary>
-		/// The only writable value in these EventArgs types. Handlers write to it, and
-		/// IOnTapListenerImplementor.OnTap reads it back after they have all run.
+		/// The only property with a setter in these EventArgs types. Handlers write to it, and
+		/// IOnTapListenerImplementor.OnTap reads it back after the last handler that runs has
+		/// returned.
 		/// </summary>
 		bool handled;
 		public bool Handled {
 			get { return handled; } set { handled = value; }
 		}
 
+		bool propagationStopped;
+		/// <summary>
+		/// True once a handler has called StopPropagation. IOnTapListenerImplementor.OnTap checks
+		/// it after each handler and invokes no further handlers once it is set.
+		/// </summary>
+		public bool IsPropagationStopped {
+			get { return propagationStopped; }
+		}
+
+		/// <summary>
+		/// Keeps the handlers attached after the current one from seeing this tap. Handled keeps
+		/// its value, so the tap is reported to Java as whatever Handled holds when the current
+		/// handler returns.
+		/// </summary>
+		public void StopPropagation ()
+		{
+			propagationStopped = true;
+		}
+
 		global::Android.Views.MotionEvent p0;
 		public global::Android.Views.MotionEvent P0 {
 			get { return p0; }
@@ -462,12 +510,17 @@
 			// With no handler attached, the tap is reported as not handled.
 			if (__h == null)
 				return false;
-			// All handlers in a multicast Handler share this one args object, so the last handler
-			// to set Handled decides the result. For example, if the first handler sets false and
-			// the second sets true, OnTap returns true.
+			// Handlers run one at a time in subscription order and all share this one args
+			// object, so among the handlers that run, the last one to set Handled decides the
+			// result. For example, if the first handler sets false and the second sets true,
+			// OnTap returns true. Once a handler calls StopPropagation, the rest are skipped.
 			var __e = new TapEventArgs (true, p0);
-			__h (sender, __e);
-			// If no handler changes Handled, the initial true is returned.
+			foreach (EventHandler<TapEventArgs> __d in __h.GetInvocationList ()) {
+				__d (sender, __e);
+				if (__e.IsPropagationStopped)
+					break;
+			}
+			// If no handler that runs changes Handled, the initial true is returned.
 			return __e.Handled;
 		}
 
